A VideoFrameData runs its release callback as soon as it is disposed or finalized, even when a second frame, cut from it with another size and other bytes, still refers to the same ImageData. That second frame is then left with an image already handed back. Callers need a supported way to derive such a frame so that both refer to one ImageData and the callback runs exactly once, after the last of them is released. Deriving from an already disposed frame should fail clearly. Frames built the way they are today must behave as before.

A VideoFrameData takes an optional callback in its constructor and calls it with ImageData from Dispose, and the finalizer goes through the same Dispose. The _disposed flag makes that happen once per frame object. This is sound as long as exactly one frame refers to the image, because the life of the frame and the life of the image are then the same thing.

That assumption does not hold in practice. A terminal handler in this program builds a second VideoFrameData with its own width, height and bytes, passes null as the callback, and sets ImageData from the incoming event's ImageData. The new frame refers to the image but has no say in when it is released. Whoever owns the callback decides alone, and nothing tells that owner that a second reader exists.

Take a frame of 1920 by 1080 with ImageData set to an object I call img and a real callback, and a derived frame of 640 by 480 with a null callback and the same img. Under the present lines, disposing the first frame invokes the callback with img at once, while the 640 by 480 frame still returns img from its ImageData. Disposing the second frame later invokes nothing. If nobody disposes the first frame, the outcome is the same but less predictable, since its finalizer fires whenever the collector gets to it.

Giving both frames the callback is no answer, because _disposed belongs to each frame and img would be released twice. Letting the derived frame keep a reference to the first one only postpones finalization; an explicit Dispose on the first would still release the image early. What is missing is a count that belongs to the image and not to any one frame.

So I move ImageData and the callback into a small private ImageHolder, which every frame refers to through _image. A frame built with the public constructor gets a fresh holder with a count of one. CreateShared adds one to the count and returns a frame with its own size and Data over the same holder. Releasing a frame either lowers the count or, for the last holder, runs the callback.

With the same example, the count is two after CreateShared(640, 480, bytes). Disposing the 1920 by 1080 frame takes it to one and invokes nothing. Disposing the derived frame finds a count of one and invokes the callback with img. The reverse order gives the same single call. For a frame nobody shares, the count is one from the start, so Dispose invokes the callback immediately, just as it does now, and a null callback still means that nothing is invoked.

ImageData needs some care because it is settable, and the callback receives whatever was assigned last, not what was there at construction. Object initializers depend on that, since they assign it after the constructor has run. If each frame kept its own copy, I would have to choose whose value wins at the final release. Keeping the value in the holder settles this: the frames that share an image see one ImageData, and an assignment through any of them is visible to all. That includes an assignment through a frame that is already disposed while another is alive, which I accept as a consequence of sharing. Two frames built separately with the public constructor keep independent values.

A callback that throws is a subtler case. Today _disposed is set only after the invocation, so a failing callback leaves the flag false and a later Dispose or the finalizer tries again. A plain decrement to zero would break this, because the retry would go below zero and skip the callback. I therefore leave the count at one for the last holder and invoke without lowering it, so a retry takes the same path. The per-frame flag still keeps an ordinary second Dispose from giving up someone else's hold.

Threads matter more once there is a count, because one frame can be finalized on the finalizer thread while another is disposed elsewhere. Both the increment and the check with its decrement run under a lock in the holder. The callback runs outside that lock, so slow or re-entrant release code does not block other frames. In CreateShared, Key is read from the current frame after the count has gone up, which also keeps that frame reachable until its image has a second holder. I do not try to make simultaneous Dispose calls on the very same frame safe; the flag is unsynchronized now and stays so.

CreateShared on a disposed frame throws ObjectDisposedException. The image may already have been released, and a frame returned quietly would bring back the very problem I am solving. A derived frame that is still alive can itself be shared further, even after the first one is gone, because its own flag is what counts. I carry Key over as a starting value, since the new frame comes from the same source, and it remains settable for callers who want another.

Compatibility hinges on the constructor. Callers pass a literal null as the fourth argument, and a second constructor taking a holder in that position could look ambiguous. It is private, so it is not a candidate outside the class, and those calls still bind to the Action<object> version with its default. The comments that tie the callback directly to Dispose and to the finalizer stop being accurate for shared frames, so they need new wording. Moving the existing derived frames over to CreateShared is a separate step for their owners.

Tests should pin down that an unshared frame invokes its callback once with the last assigned ImageData, and that a shared pair invokes it once only after both are disposed, in either order. They should also check that disposing one of the pair twice does not release the image under the other, that a throwing callback is attempted again on the next Dispose, and that sharing from a disposed frame throws. The finalizer path is harder to test reliably, but it goes through the same Dispose.

@@ -1,7 +1,8 @@
 /*
  * Containers for video frame data: a sequential struct describing a frame in memory, a frame class
  * that passes its ImageData to a caller-supplied release callback once, and a reusable byte buffer
- * held per remote user. VideoFrameData runs the callback either on Dispose or from its finalizer.
+ * held per remote user. VideoFrameData lets go of its ImageData either on Dispose or from its
+ * finalizer; the callback runs when the last frame sharing that ImageData has let go.
  * RemoteVideoFrameData pairs a user id with the latest frame and a buffer of its own.
  */
 using System;
@@ -40,10 +41,10 @@
     public class VideoFrameData: IDisposable
     {
         /// <summary>
-        /// Called with ImageData when the frame is released; may be null, in which case release
-        /// does nothing but set the flag.
-        /// </summary>
-        private readonly Action<object> _dispose;
+        /// ImageData and its release callback, common to this frame and all frames that share
+        /// its image through CreateShared.
+        /// </summary>
+        private readonly ImageHolder _image;
         private bool _disposed;
         /// <summary>
         /// 视频帧宽度
@@ -58,7 +59,14 @@
         /// </summary>
         public byte[] Data { get; set; }
 
-        public object ImageData { get; set; }
+        /// <summary>
+        /// Passed to the release callback; frames that share an image see the same value.
+        /// </summary>
+        public object ImageData
+        {
+            get { return _image.ImageData; }
+            set { _image.ImageData = value; }
+        }
 
         /// <summary>
         /// 识别器 Key
@@ -66,16 +74,35 @@
         public string Key { get; set; }
 
         public VideoFrameData(int width, int height, byte[] data,Action<object> dispose=null)
+            : this(width, height, data, new ImageHolder(dispose))
+        {
+        }
+
+        private VideoFrameData(int width, int height, byte[] data, ImageHolder image)
         {
             Width = width;
             Height = height;
             Data = data;
-            _dispose = dispose;
-        }
-
-        /// <summary>
-        /// The finalizer runs the same callback if Dispose was never called; the _disposed flag
-        /// stops the callback from running a second time when both paths occur.
+            _image = image;
+        }
+
+        /// <summary>
+        /// Makes a frame with its own size and Data over the same ImageData, starting with the
+        /// same Key. The callback runs once, after all frames sharing the image are released.
+        /// </summary>
+        public VideoFrameData CreateShared(int width, int height, byte[] data)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(VideoFrameData));
+            }
+            _image.AddHolder();
+            return new VideoFrameData(width, height, data, _image) { Key = Key };
+        }
+
+        /// <summary>
+        /// The finalizer lets go of the image if Dispose was never called; the _disposed flag
+        /// stops this frame from letting go a second time when both paths occur.
         /// </summary>
         ~VideoFrameData()
         {
@@ -86,10 +113,50 @@
         {
             if (!_disposed)
             {
+                _image.Release();
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// An image, its release callback (may be null) and the number of frames holding it.
+        /// </summary>
+        private sealed class ImageHolder
+        {
+            private readonly Action<object> _dispose;
+            private readonly object _sync = new object();
+            private int _holders = 1;
+
+            public object ImageData { get; set; }
+
+            public ImageHolder(Action<object> dispose)
+            {
+                _dispose = dispose;
+            }
+
+            public void AddHolder()
+            {
+                lock (_sync)
+                {
+                    _holders++;
+                }
+            }
+
+            public void Release()
+            {
+                // The last holder leaves the count at one, so a callback that throws can be
+                // tried again by the next Dispose or by the finalizer.
+                lock (_sync)
+                {
+                    if (_holders > 1)
+                    {
+                        _holders--;
+                        return;
+                    }
+                }
                 // ImageData is read at release time, so the value assigned last, not the one at
                 // construction, is what the callback receives.
                 _dispose?.Invoke(ImageData);
-                _disposed = true;
             }
         }
     }
